The New button in the scenes window always creates a scene with exactly one layer. Anyone who builds every scene from, say, a background, a character and a foreground has to add the missing layers afterwards, scene by scene, outside this window. Let the user say, next to New, how many layers the next new scenes start with, from 1 to 99. The number should be 1 whenever the window opens, so that anyone who ignores it gets what they get today, and it should stay as set while several scenes are added in a row.

The click handler builds a Scene with its name and parent, calls NewScene.AddLayer() once, clears LocalChange.Saved and hands the scene to MyViewer.Add. The comment at the top of the class says the same: New adds an empty scene with one layer. Nothing in the window feeds into that count, so a user who always works with three layers gets one and has to make up the difference elsewhere. The need comes from that single fixed call, and the call itself can simply be repeated.

I want the number to sit in the window permanently, beside New, and not in a prompt that appears on each click. A prompt would slow down everyone who is happy with one layer, and it would ask again for every scene when somebody adds five alike. A NumericUpDown that keeps its value between clicks serves both groups. It starts at 1 because the form creates its controls afresh each time, and I set the value explicitly so that the default is readable. I don't store the number between openings, since that would mean a new setting for little gain.

With the box at 1, the present lines and the new ones do the same thing: one AddLayer call, then LocalChange.Saved is false and the viewer receives the scene. With the box at 3, the present code has no way to express the wish and yields one layer, while the new loop runs for Index 0, 1 and 2 and calls AddLayer three times before the scene reaches the viewer. Keeping the loop ahead of MyViewer.Add matters, because the viewer then only ever sees a finished scene, as it does now.

The bounds are 1 and 99. A minimum of 1 keeps the guarantee that a new scene has a layer, which other code probably relies on. The upper bound is a judgement: far more than a scene is likely to start with, yet small enough that a slip of the keyboard does not create thousands of layers. The control pulls typed values into that range by itself, so the handler needs no check of its own.

Fractions need a little care. A NumericUpDown with no decimal places still lets the user type 2.5; it then shows 3 while its Value stays 2.5. A plain cast to int would give 2 layers beside a box that reads 3. Rounding midpoints away from zero gives 3, so the scene matches the number on screen.

For the layout, New keeps its bounds and the viewer still starts at MyNew.Bottom plus the gap, so the list loses no room. The box goes to the right end of the same row, centred on the button's height, and the label fills the space between them. Suppose an inner area starting at 0 and 300 wide, a gap of 5, a button of 90 and a box of 50: the button spans 5 to 95, the box starts at 245 and the label runs from 100 to 240. Anchoring the box this way means a long translation ends in an ellipsis and does not push the box out of the window. In a very narrow window the box stops just right of New and the label shrinks to zero width, so the two controls never overlap.

The label takes its text from Lang.Get("Layers"), in the same manner as the button takes Lang.Get("New"). Whether the language files already hold that key still has to be checked. Callers are unaffected: AnimatorForm goes through Create and reads SceneList back, and neither changes its shape. The comment at the top does become false, so I correct it along with the behaviour.

A test should open the window, press New without touching the box and find one layer in the added scene. It should then set the box to 3, press New twice and find three layers in each of the two scenes, which pins down that the number persists. A last case with 2.5 should give three layers, and reopening the window should show 1 again.

@@ -1,10 +1,13 @@
 /*
  * Edits the scenes of a movie: add, remove, rename and order them, on a copy of the list. On OK,
  * SceneList holds the edited copy, which the caller puts in place of the movie's list. The New
- * button adds an empty scene with one layer; the viewer's menu, keys and drag and drop do the rest.
+ * button adds an empty scene with as many layers as the box beside it says, which is one until the
+ * user changes it; the viewer's menu, keys and drag and drop do the rest.
  */
 using System;
 using Button = System.Windows.Forms.Button;
+using Label = System.Windows.Forms.Label;
+using NumericUpDown = System.Windows.Forms.NumericUpDown;
 using Drarevex.Core;
 using Drarevex.Core.Languages;
 using Drarevex.Core.Utilities;
@@ -14,7 +17,14 @@
 namespace DalraNia.Forms {
 	internal class SceneListForm : HCForm {
 		ISceneHolder MyMovie;
+		/// <summary>
+		/// The most layers that a new scene can start with.
+		/// </summary>
+		const int MaxNewLayers = 99;
+
 		Button MyNew = new Button();
+		Label MyLayersLabel = new Label();
+		NumericUpDown MyLayers = new NumericUpDown();
 		SceneListViewer MyViewer = new SceneListViewer();
 
 		public static SceneListForm Create(ISceneHolder NewMovie, SceneList NewList) {
@@ -30,7 +40,15 @@
 			MyMovie = NewMovie;
 			MyNew.Text = Lang.Get("New");
 			MyNew.Click += MyNew_Click;
+			MyLayersLabel.Text = Lang.Get("Layers");
+			MyLayersLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			MyLayersLabel.AutoEllipsis = true;
+			MyLayers.Minimum = 1;
+			MyLayers.Maximum = MaxNewLayers;
+			MyLayers.Value = 1;
 			Controls.Add(MyNew);
+			Controls.Add(MyLayersLabel);
+			Controls.Add(MyLayers);
 			Controls.Add(MyViewer);
 			MyViewer.SceneList = Copy;
 			AddDefaultDialogButton(DialogButtonTypes.Ok);
@@ -56,7 +74,10 @@
 					Name = Try;
 			}
 			Scene NewScene = new Scene { Name = Name, Parent = MyMovie };
-			NewScene.AddLayer();
+			// The box can hold a typed fraction; round it the way the box shows it.
+			int Layers = (int)Math.Round(MyLayers.Value, MidpointRounding.AwayFromZero);
+			for (int Index = 0; Index < Layers; Index++)
+				NewScene.AddLayer();
 			LocalChange.Saved = false;
 			MyViewer.Add(NewScene);
 		}
@@ -66,6 +87,13 @@
 			HCRectangle Inner = InnerBounds;
 			int Gap = Art.Gap;
 			MyNew.Bounds = new System.Drawing.Rectangle(Inner.X + Gap, Inner.Y + Gap, Math.Max(90, MyNew.PreferredSize.Width), MyNew.PreferredSize.Height);
+			// The box sits at the right end of the row, and its label fills the space between.
+			int LabelLeft = MyNew.Right + Gap;
+			MyLayers.Width = Math.Max(50, MyLayers.PreferredSize.Width);
+			MyLayers.Left = Math.Max(LabelLeft, Inner.X + Inner.Width - Gap - MyLayers.Width);
+			MyLayers.Top = MyNew.Top + (MyNew.Height - MyLayers.Height) / 2;
+			int LabelWidth = Math.Max(0, MyLayers.Left - Gap - LabelLeft);
+			MyLayersLabel.Bounds = new System.Drawing.Rectangle(LabelLeft, MyNew.Top, LabelWidth, MyNew.Height);
 			MyViewer.Bounds = new HCRectangle(Inner.X, MyNew.Bottom + Gap, Inner.Width, Inner.Bottom - MyNew.Bottom - Gap);
 			base.OnResize(e);
 			Rendering = true;
